The bubble detector module hands out an error code and a state, and nothing that says what the two mean together. Anyone who wants to know whether the detector can be used, or what to do when it cannot, has to interpret the values alone. A drive warning, a broken halfbridge and damaged stored data all look like equal entries in one list.

The module should say what kind of problem an error code stands for, and whether the detector is ready, stopping, waiting for acknowledgement or in need of service. Missing or unlisted values must not pass as healthy. The existing values stay as they are.

The module stops at translation today. DeviceError_Enum turns the raw error number into a named member, and DeviceState_Enum does the same for the state. Both are useful for display, but neither answers the question a user of a detector actually has, which is whether it can be used now and, if not, what has to happen first.

The error list makes that gap awkward, because it is flat. PllNotLocked is 1 and HalfbridgeMaxSetVoltageExceeded is 129, and nothing in the numbers says that the first concerns how the drive is being run while the second points at the electronics. SafeTorqueOffActiveWarning even carries its severity in its name, where code cannot use it. Every consumer that cares has to build its own grouping, and two such groupings will probably drift apart.

I want the grouping to live next to the enum it describes. The comment on None already says that the codes from 128 upward are specific to this module, so a shared table for all drives would be the wrong home: it would have to know which module a code came from before it could say anything. Keeping the mapping in this class avoids that question entirely.

There are two separate results to offer. The first is the category of an error code: none, warning, operating condition, software, stored data, safety circuit, hardware, plus values for an unlisted code and for no code at all. The second is the availability of the detector, which needs the state as the leading input and the category as a refinement. I keep them apart because a service view may want the category of a code without caring about the state.

I consider putting attributes on the enum members and reading them by reflection, since the class already describes itself with an attribute. That would spread the decision over more than twenty members and make grouping mistakes hard to spot. A switch puts all members of a category together, so a reviewer can read each group in one glance. The price is that a new error member needs a case there too, and I say so in the comment at the top of the enum.

The evaluation takes nullable integers and not the enum properties. DeviceError_Enum throws when DeviceError is null, and DeviceState_Enum throws on null as well, as their comments state. An availability answer that throws exactly when the device is silent would be of little help, so silence becomes a result of its own. I leave the throwing behaviour of the two existing properties alone, because callers may depend on it.

Take state 4 with error 129. Today DeviceState_Enum gives FaultPending and DeviceError_Enum gives HalfbridgeMaxSetVoltageExceeded, and the caller is left to know what that pair implies. With the new evaluation the category is Hardware and the availability is ServiceRequired. With the same state 4 and error 1, the category is OperatingCondition and the availability is AcknowledgementRequired, because a lost PLL lock is something an operator can plausibly clear.

Now take error 57, which sits between the low drive codes and the ones from 128 upward. DeviceError_Enum returns a value with no name, which prints as the bare number and is easy to overlook. The category for it is Unlisted. If the state is ReadyToSwitchOn at the same time, the availability is NotReady and not Ready, since an error nobody can name is no basis for trusting the detector. With FaultPending it becomes AcknowledgementRequired, because the state itself already says that a fault is waiting.

The ready states deserve the most care. ReadyToSwitchOn and Operational count as Ready only when the error is None or falls into the warning group. A missing error code alongside a ready state gives Unknown: the device has not said it is free of errors, and I do not want to claim it on its behalf. Any other category in those states gives NotReady, so a contradictory pair is resolved on the cautious side.

StartUp is -1, and the cast from the raw integer keeps the sign, so it reaches the switch as StartUp. I let it share the default branch with state numbers that the enum does not define, and both give Unknown. FaultReactionActive gives Stopping whatever the error is, because while the drive is still reacting there is nothing for the operator to acknowledge yet.

The split between service and acknowledgement is a judgement and not something the device reports. I put software, stored data, safety circuit and hardware problems on the service side, since confirming a message does not repair any of them. The I2t limit sits with the warnings, while the current limit is an operating condition. The safe torque off temperature limit goes with the safety circuit, although one could argue for operating condition; I prefer to err towards having that circuit looked at.

Availability reads the state and the error in two successive lookups. If the underlying values can change in between, a pair could briefly mix an old state with a new error. They are probably refreshed together, but that still has to be checked. Even in the bad case the cautious rules limit the harm, and the next reading corrects it.

I make the two evaluations static and let the instance properties pass their raw values in. A test can then cover the rules with plain numbers and needs no configured module, provided it has access to this internal class. It also lets other code in the assembly classify a code it has stored earlier. The new property names follow the Device prefix already used here, and nothing existing changes its name, type or result.

A test should first walk through every member of DeviceErrorOptions and assert that none comes out as Unlisted, because that catches a new member whose case is forgotten. Next it should pin null to NotReported and 57 to Unlisted. For availability I would fix the pairs above, the ready state with no error, with a warning and with a missing code, then StartUp, a null state and FaultReactionActive. The class summary also has to change, since it says that the module exposes only the write map, error and state values.

@@ -7,8 +7,8 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     /// <summary>
-    /// The name must match TypeName. This module exposes only the write map, error and state
-    /// values.
+    /// The name must match TypeName. This module exposes the write map, error and state values,
+    /// and evaluates error and state to the kind of problem and the availability of the detector.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.ModuleDescription, "DilutorBubbleDetectorDescription")]
     internal class DilutorBubbleDetector : DynamicModule
@@ -43,6 +43,104 @@
           get { return typeof (DilutorBubbleDetector).GetCustomAttributes(typeof (DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
         }
     
+        #endregion
+
+        #region Public static Evaluation
+
+        /// <summary>
+        /// Sorts a raw DeviceError code by the kind of problem it stands for
+        /// </summary>
+        /// <param name="deviceError">The raw error code, or null when there is none.</param>
+        public static DeviceErrorCategoryOptions GetDeviceErrorCategory(int? deviceError)
+        {
+            if (!deviceError.HasValue)
+                return DeviceErrorCategoryOptions.NotReported;
+
+            switch ((DeviceErrorOptions)deviceError.Value)
+            {
+                case DeviceErrorOptions.None:
+                    return DeviceErrorCategoryOptions.None;
+                case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                    return DeviceErrorCategoryOptions.Warning;
+                case DeviceErrorOptions.PllNotLocked:
+                case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+                case DeviceErrorOptions.BridgeVoltageOutOfRange:
+                case DeviceErrorOptions.BridgeOverCurrentLimit:
+                case DeviceErrorOptions.TemperatureLimit:
+                case DeviceErrorOptions.VoltageOutOfRange:
+                case DeviceErrorOptions.ExternalError:
+                    return DeviceErrorCategoryOptions.OperatingCondition;
+                case DeviceErrorOptions.ComputingTime:
+                case DeviceErrorOptions.NoValidTamaCodeAvailable:
+                case DeviceErrorOptions.TamaOutOfMemory:
+                case DeviceErrorOptions.TamaDivisionByZero:
+                case DeviceErrorOptions.TamaNullReference:
+                case DeviceErrorOptions.TamaIndexOutOfRange:
+                case DeviceErrorOptions.TamaCorruptedState:
+                case DeviceErrorOptions.MonitorIsNotRunning:
+                    return DeviceErrorCategoryOptions.Software;
+                case DeviceErrorOptions.InvalidPersistentParameters:
+                case DeviceErrorOptions.InvalidEepromData:
+                case DeviceErrorOptions.EepromWriteOperationFailed:
+                    return DeviceErrorCategoryOptions.StoredData;
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return DeviceErrorCategoryOptions.SafetyCircuit;
+                case DeviceErrorOptions.HalfbridgeDefect:
+                case DeviceErrorOptions.HalfbridgeMaxSetVoltageExceeded:
+                    return DeviceErrorCategoryOptions.Hardware;
+                default:
+                    return DeviceErrorCategoryOptions.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a raw DeviceState and DeviceError pair to the availability of the detector
+        /// </summary>
+        public static DeviceAvailabilityOptions GetDeviceAvailability(int? deviceState, int? deviceError)
+        {
+            if (!deviceState.HasValue)
+                return DeviceAvailabilityOptions.Unknown;
+
+            DeviceErrorCategoryOptions category = GetDeviceErrorCategory(deviceError);
+            switch ((DeviceStateOptions)deviceState.Value)
+            {
+                case DeviceStateOptions.NotReadyToSwitchOn:
+                    return DeviceAvailabilityOptions.NotReady;
+                case DeviceStateOptions.ReadyToSwitchOn:
+                case DeviceStateOptions.Operational:
+                    // A ready state alone is not enough, the error code must agree with it.
+                    if (category == DeviceErrorCategoryOptions.NotReported)
+                        return DeviceAvailabilityOptions.Unknown;
+                    return category == DeviceErrorCategoryOptions.None || category == DeviceErrorCategoryOptions.Warning
+                        ? DeviceAvailabilityOptions.Ready
+                        : DeviceAvailabilityOptions.NotReady;
+                case DeviceStateOptions.FaultReactionActive:
+                    return DeviceAvailabilityOptions.Stopping;
+                case DeviceStateOptions.FaultPending:
+                    return NeedsService(category)
+                        ? DeviceAvailabilityOptions.ServiceRequired
+                        : DeviceAvailabilityOptions.AcknowledgementRequired;
+                default:
+                    // StartUp and undefined state numbers.
+                    return DeviceAvailabilityOptions.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether acknowledging a fault of this category leaves its cause in place
+        /// </summary>
+        private static bool NeedsService(DeviceErrorCategoryOptions category)
+        {
+            return category == DeviceErrorCategoryOptions.Software
+                || category == DeviceErrorCategoryOptions.StoredData
+                || category == DeviceErrorCategoryOptions.SafetyCircuit
+                || category == DeviceErrorCategoryOptions.Hardware;
+        }
+
         #endregion
 
         #region Public Parameters(s)
@@ -101,7 +199,7 @@
         {                  
            /// <summary>
            /// Codes 0 to 24 match the drive enums. The members from 128 upward are specific to this
-           /// module.
+           /// module. A new member also needs a case in GetDeviceErrorCategory.
            /// </summary>
            None = 0,
            PllNotLocked= 1,
@@ -136,6 +234,24 @@
            HalfbridgeMaxSetVoltageExceeded= 129
 
         }//DeviceErrorOptions
+
+        /// <summary>
+        /// Kinds of problem a DeviceError code can stand for.
+        /// NotReported means there is no code, Unlisted means DeviceErrorOptions does not define it.
+        /// </summary>
+        public enum DeviceErrorCategoryOptions
+        {
+           NotReported,
+           None,
+           Warning,
+           OperatingCondition,
+           Software,
+           StoredData,
+           SafetyCircuit,
+           Hardware,
+           Unlisted
+
+        }//DeviceErrorCategoryOptions
     														
         /// <summary>
         /// Returns Enum of DeviceError property for DilutorBubbleDetector module
@@ -145,6 +261,14 @@
             // This throws when DeviceError is null. An undefined numeric code returns an unnamed
             // value.
             get { return ((DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString()));}
+        }
+
+        /// <summary>
+        /// Gets the kind of problem the current DeviceError code stands for
+        /// </summary>
+        public DeviceErrorCategoryOptions DeviceErrorCategory
+        {
+            get { return GetDeviceErrorCategory(DeviceError); }
         }
         
         /// <summary>
@@ -189,6 +313,21 @@
            FaultPending = 4
 
         }//DeviceStateOptions
+
+        /// <summary>
+        /// Availability of the detector, evaluated from DeviceState and DeviceError.
+        /// ServiceRequired means that acknowledging the pending fault does not remove its cause.
+        /// </summary>
+        public enum DeviceAvailabilityOptions
+        {
+           Unknown,
+           NotReady,
+           Ready,
+           Stopping,
+           AcknowledgementRequired,
+           ServiceRequired
+
+        }//DeviceAvailabilityOptions
     														
         /// <summary>
         /// Returns Enum of DeviceState property for DilutorBubbleDetector module
@@ -197,6 +336,14 @@
         {
             // This throws on null, because the empty string cannot be parsed.
             get { return ((DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString()));}
+        }
+
+        /// <summary>
+        /// Gets the availability of the detector from its current state and error
+        /// </summary>
+        public DeviceAvailabilityOptions DeviceAvailability
+        {
+            get { return GetDeviceAvailability(DeviceState, DeviceError); }
         }
         
         /// <summary>
